The Subscription-State header only hands out text. Anyone handling a NOTIFY has to compare the state and the termination reason as strings, convert the expiry and retry times themselves, and work out from the SIP event rules whether and when to subscribe again. Let code that holds the header ask directly which known state and reason it carries, how many seconds the two times amount to, and how long to wait before resubscribing, if resubscribing is appropriate at all. Malformed or unfamiliar values must not throw. The existing text properties and the header's written form must stay as they are.

The header class models a message element with a small, well-defined vocabulary, but everything it offers is text. Value returns m_BaseValue exactly as held, and Reason and RetryAfter are declared as strings. Nothing in the class says which states exist, which reasons exist, or what they oblige a subscriber to do.

That pushes protocol knowledge outward. The subscription code takes Value as its state and runs Int32.Parse over Params.Expires once it has checked that the text is not empty. An expiry of "soon" throws there, and so does "4294967295", which is a legal SIP delta-seconds value but too large for an Int32. Every further consumer would have to repeat that conversion and choose its own failure behaviour.

The harder part is termination. The SIP event specification gives each reason its own meaning: some say never to subscribe again, some say to do so at once, and some say to wait for retry-after. A caller that looks only at retry-after gets this wrong for the reasons where that parameter carries no meaning. That rule belongs with the header that carries both pieces, not with each subscriber.

I add typed views next to the text and leave the text alone. The alternative is to change Expires to a number and Value to an enumeration, but the subscription code depends on both being strings, and the header collection checks Value.Length before it writes the header out. Changing those types breaks callers for no gain. Separate read-only properties let consumers move over when it suits them.

The views compute from the text on every read and store nothing. Value has a setter and so do the parameter accessors, so a cached enumeration would need refreshing in each of them. A short switch is cheap, and reading through means that assigning Value or Params.Reason is reflected by State or ReasonCode straight away. It also means the class summary of the parameter collection, which says each accessor reads and writes its entry, needs rewording, because the new accessors only read.

For the state I use StateKind with Active, Pending and Terminated plus two extra members. None means the state is empty, and Other means there is a token that the class does not recognise. Keeping them apart matters because the grammar allows extension states, and a subscriber should be able to tell an unfamiliar state from no state at all. The original token is still there in Value.

ReasonKind follows the same shape, with None for a missing or blank reason and Other for an extension. Its named members are deactivated, probation, rejected, timeout, giveup, noresource and invariant. I considered Enum.Parse with case ignored, since the member names happen to line up with the tokens, but it also accepts numeric text, so a reason of "3" would come back as a real member, and it throws on unknown text. An explicit switch has neither problem.

SIP tokens compare without regard to case, so both switches work on trimmed, lower-cased text. I use the invariant lowering, because culture-sensitive lowering under a Turkish locale would turn the capital I in "ACTIVE" into a different letter and miss the match. Value itself is not trimmed or lowered, so whatever arrives is still what gets written back.

For the times I choose a nullable uint. Delta-seconds run up to 2^32-1, which is exactly that range, so "4294967295" converts where Int32.Parse fails. NumberStyles.None with the invariant culture admits decimal digits only, so "-5", "1,000" and "soon" all give null. Outer whitespace is trimmed first. Null then covers both a missing and an unusable value, and a caller that needs to tell them apart can still look at the text property.

ResubscribeDelay brings the pieces together as a nullable TimeSpan. It is null when the state is not terminated, since there is nothing to replace yet, and null for rejected, noresource and invariant. It is zero for deactivated and timeout whatever retry-after says, because the specification gives retry-after no meaning with those reasons. Everything else, including a missing or unknown reason, uses retry-after when it can be read and zero otherwise.

Take a Value of "Terminated", a Reason of "giveup" and a RetryAfter of "120". Today a caller receives those three strings, and a plain comparison of Value with "terminated" fails because of the capital. With the new properties State is Terminated, ReasonCode is GiveUp, RetryAfterSeconds is 120 and ResubscribeDelay is two minutes. Change the reason to "timeout" with the same retry-after and the delay becomes zero; change it to "rejected" and it becomes null.

One soft spot is probation or giveup without a usable retry-after. The specification asks for a retry at some later time but names no figure, and I do not want this class to invent one. Zero here means that the notifier set no minimum, and the summary says so, so a subscriber that wants its own back-off can check RetryAfterSeconds for null and apply it.

What happens when a parameter is missing altogether depends on the text accessors, which probably return null in that case. I do not rely on that: the conversion handles null and empty text alike, and the reason lookup replaces null with an empty string before trimming. State does the same, because the Value setter accepts null. None of the new getters should therefore throw on any text.

Tests should pin down each state and reason token in mixed case, an extension token giving Other, and blank text giving None. For the times they need "0", "4294967295", "4294967296", "-5" and absent text. For the delay, one case per reason is enough, with timeout plus a retry-after, and an active state plus a retry-after, as the two easiest to get wrong. A last check should confirm that Value still returns the exact text it is given after State has been read.

@@ -5,16 +5,20 @@
  * nested parameter collection. Value reads and writes only the state, while ToString puts the
  * state and the parameters back together. The nested collection adds named accessors for the
  * Expires, Reason and RetryAfter parameter types on top of the inherited keyed parameter store.
+ * Read-only typed views (State, ReasonCode, ExpiresSeconds, RetryAfterSeconds) interpret that
+ * text, and ResubscribeDelay combines them into the wait a subscriber should observe.
  */
 using System;
+using System.Globalization;
 
 namespace ZalriRex.ApplicationServer
 {
     public class SubscriptionStateHeader : BaseHeader
     {
         /// <summary>
-        /// Each accessor in this class reads and writes its entry in the inherited m_Params store,
-        /// keyed by the matching parameter class's ParamName.
+        /// Each text accessor in this class reads and writes its entry in the inherited m_Params
+        /// store, keyed by the matching parameter class's ParamName. The typed accessors beside
+        /// them are read-only and interpret that same text on every read.
         /// </summary>
         public class SubscriptionStateHeaderParametersCollection : HeaderParametersCollection
         {
@@ -46,6 +50,14 @@
                 }
             }
 
+            /// <summary>
+            /// Expires in seconds, or null when it is absent or not a plain 32-bit decimal number.
+            /// </summary>
+            public uint? ExpiresSeconds
+            {
+                get { return ParseSeconds(Expires); }
+            }
+
             public string Reason
             {
                 get
@@ -67,6 +79,28 @@
             }
 
             /// <summary>
+            /// Reason matched against the known termination reasons without regard to case.
+            /// </summary>
+            public ReasonKind ReasonCode
+            {
+                get
+                {
+                    switch ((Reason ?? string.Empty).Trim().ToLowerInvariant())
+                    {
+                        case "": return ReasonKind.None;
+                        case "deactivated": return ReasonKind.Deactivated;
+                        case "probation": return ReasonKind.Probation;
+                        case "rejected": return ReasonKind.Rejected;
+                        case "timeout": return ReasonKind.Timeout;
+                        case "giveup": return ReasonKind.GiveUp;
+                        case "noresource": return ReasonKind.NoResource;
+                        case "invariant": return ReasonKind.Invariant;
+                        default: return ReasonKind.Other;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Follows the same get and set pattern as Expires, keyed by
             /// RetryAfterHeaderParameter.ParamName.
             /// </summary>
@@ -89,6 +123,38 @@
                         m_Params[RetryAfterHeaderParameter.ParamName] = new RetryAfterHeaderParameter(value);
                 }
             }
+
+            /// <summary>
+            /// RetryAfter in seconds, under the same rules as ExpiresSeconds.
+            /// </summary>
+            public uint? RetryAfterSeconds
+            {
+                get { return ParseSeconds(RetryAfter); }
+            }
+
+            private static uint? ParseSeconds(string text)
+            {
+                // SIP delta-seconds are bare digits up to 2^32-1, so signs and separators are
+                // refused and the full unsigned range is accepted.
+                uint seconds;
+                if (text != null && uint.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return seconds;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The known subscription states. None stands for an empty state, and Other for an
+        /// extension state whose token is still available from Value.
+        /// </summary>
+        public enum StateKind { None, Active, Pending, Terminated, Other }
+
+        /// <summary>
+        /// The known termination reasons, with None and Other used as in StateKind.
+        /// </summary>
+        public enum ReasonKind
+        {
+            None, Deactivated, Probation, Rejected, Timeout, GiveUp, NoResource, Invariant, Other
         }
 
         public static string HeaderName = "Subscription-State";
@@ -153,9 +219,54 @@
             set { m_BaseValue = value; }
         }
 
+        /// <summary>
+        /// The state token matched against the known states, ignoring case and outer whitespace.
+        /// Value keeps the token exactly as it was given.
+        /// </summary>
+        public StateKind State
+        {
+            get
+            {
+                switch ((m_BaseValue ?? string.Empty).Trim().ToLowerInvariant())
+                {
+                    case "": return StateKind.None;
+                    case "active": return StateKind.Active;
+                    case "pending": return StateKind.Pending;
+                    case "terminated": return StateKind.Terminated;
+                    default: return StateKind.Other;
+                }
+            }
+        }
+
         public SubscriptionStateHeaderParametersCollection Params
         {
             get { return m_Params; }
+        }
+
+        /// <summary>
+        /// The shortest wait before subscribing again, or null when the subscription is not
+        /// terminated or its reason rules out a new one. Zero means the notifier set no minimum.
+        /// </summary>
+        public TimeSpan? ResubscribeDelay
+        {
+            get
+            {
+                if (State != StateKind.Terminated)
+                    return null;
+                switch (m_Params.ReasonCode)
+                {
+                    case ReasonKind.Rejected:
+                    case ReasonKind.NoResource:
+                    case ReasonKind.Invariant:
+                        return null;
+                    // retry-after has no meaning with these two reasons.
+                    case ReasonKind.Deactivated:
+                    case ReasonKind.Timeout:
+                        return TimeSpan.Zero;
+                    default:
+                        return TimeSpan.FromSeconds(m_Params.RetryAfterSeconds ?? 0);
+                }
+            }
         }
 
         /// <summary>
